Recording or clearing a recent market search should write to markets storage only when the current trading account's list actually changes. Today, searching again for the market that is already first writes the same data back. Clearing an account that has no recent searches also writes, although nothing was removed. In addition, recording a search with no user available still reads storage before giving up. Please make these cases leave storage alone. The order of the list, its limit, the results returned and the stored format must stay as they are.

The dictionary behind LastSearchedMarkets holds the lists of every trading account, and it is read and assigned as a whole. Each assignment therefore hands all accounts' searches back to storage, even when only one entry is involved. That is reasonable when the entry has changed, but AddMarketSearch and Clear both assign the property without asking whether it has.

In AddMarketSearch there are two separate causes. The first is ordering: LastSearchedMarkets is read at the top, and TryGetUser is called only afterwards. With no user, the method has done a read whose result it throws away, and the present comment admits as much. The second is that the method ends with an unconditional assignment to the storage property, so a repeated search costs the same as a new one.

The repeated search is easy to trace. With a stored list of [7,3,9] and a search for 7, the present code removes 7 from the stored list, leaving [3,9]. It appends those ids to a new list that starts with 7, gets [7,3,9], and writes the dictionary back with the content it already had. Under the new lines the rebuilt list is compared with the stored one, the two are equal, and the method returns before the assignment. A search for 7 against [3,7,9] still gives [7,3,9], which differs from the stored order, so it is still written.

The comparison needs one other change to work. At present marketIdList.Remove(marketId) alters the very list that came out of the dictionary, so by the time the new list is complete there is no untouched previous list to compare it with. I move the list building into a small helper, MoveToFront, which copies the ids, removes the searched id from the copy, inserts it at the front and trims the result. The stored list stays as it was until it is replaced in the dictionary.

A shorter option would be to check whether the first stored id equals marketId and return at once. I prefer comparing the complete lists with SequenceEqual, because the trim matters too. If a stored list somehow holds more than five ids and the searched id is already first, the present code trims it, and an early return on the first id would stop doing that. Comparing complete lists treats the trimmed list as a change and writes it. With at most a handful of ids, the comparison costs very little.

I keep List.Remove inside the helper instead of filtering the list with a LINQ condition. Remove drops only the first matching id, while a filter would drop all of them, so a stored list that already contained a duplicate would come out differently. This method should not create duplicates itself, but there is no reason to alter that result here. Both Remove and SequenceEqual rely on the default equality of MarketId, so they agree on what counts as the same market.

An account without an entry needs care, since there is nothing to compare against. I start it from an empty list, and MoveToFront then returns a list holding only marketId. That can never equal an empty list, so the first search for an account is always written. The same holds when LastSearchedMarkets is null and a new dictionary is created.

For Clear, the answer is already available: Remove on the dictionary returns whether the key was present. If it returns false, the dictionary has not been altered and the method can return. For example, if only account "A" has searches and the current account is "B", the present code removes nothing and still assigns the property, while the new code leaves it alone. If "B" does have an entry, it is removed and the dictionary is written as before.

All three methods repeat the lookup of user.CurrentTradingAccount.TradingAccountCode behind a TryGetUser check, so I put that in one private helper. AddMarketSearch calls it first, which removes the wasted read. In GetRecentMarketSearches and Clear I keep the null check on storage ahead of the account lookup, so with empty storage they still return without asking for a user. GetRecentMarketSearches keeps returning null in the same cases. The class is registered in the container as the implementation of IRecentMarketSearchesService, and I leave the public methods' signatures alone, so that registration is unaffected.

One thing to check is whether the LastSearchedMarkets setter does anything besides storing the value, such as notifying listeners, because an unchanged list will no longer trigger it. Tests should count assignments to the property: none for a repeated search of the first id, none for clearing an account without an entry, and one each for a reordering, a first search and a real clear. They should also pin that AddMarketSearch does not read the property when there is no user, and that adding 6 to [1,2,3,4,5] still stores [6,1,2,3,4].

@@ -2,7 +2,8 @@
  * Keeps a most-recent-first list of up to five searched market ids for each trading account in
  * markets storage. AddMarketSearch moves or inserts an id at the front and trims the list.
  * GetRecentMarketSearches reads the current account's list, and Clear removes it. Every method
- * does nothing or returns null when no user is available.
+ * does nothing or returns null when no user is available. AddMarketSearch and Clear write to
+ * storage only when the current account's list changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,30 +31,25 @@
 
         public void AddMarketSearch(MarketId marketId)
         {
-            // The whole dictionary, keyed by trading account code, is read, changed and written
-            // back through the storage property.
+            // With no user there is no account to store the search for, so storage is not read.
+            if (!TryGetTradingAccountCode(out var tradingAccountCode)) return;
+
+            // The whole dictionary, keyed by trading account code, is read here and written back
+            // through the storage property only when this account's list changes.
             var lastMarketSearches = _marketsStorage.LastSearchedMarkets 
                 ?? new Dictionary<string, List<MarketId>>();
                 
-            var newMarketSearch = new List<MarketId>(MaxCountOfMarketsVisibleOnRecentSearches) { marketId };
-
-            // With no user nothing is stored, even though storage was already read.
-            if (!_userRepository.TryGetUser(out IUser user)) return;
-
-            if (lastMarketSearches.TryGetValue(user.CurrentTradingAccount.TradingAccountCode, out var marketIdList))
+            // For an account with no previous list, the stored list is just [marketId].
+            if (!lastMarketSearches.TryGetValue(tradingAccountCode, out var marketIdList))
             {
-                // Removing the id first prevents duplicates. Adding 7 to [3,7,9] starts from [7],
-                // and [3,9] is appended to give [7,3,9]. Adding 6 to [1,2,3,4,5] gives [6,1,2,3,4]
-                // after the trim.
-                marketIdList.Remove(marketId);
-                newMarketSearch.AddRange(marketIdList);
-                newMarketSearch = newMarketSearch
-                    .Take(MaxCountOfMarketsVisibleOnRecentSearches)
-                    .ToList();
+                marketIdList = new List<MarketId>();
             }
 
-            // For an account with no previous list, the stored list is just [marketId].
-            lastMarketSearches[user.CurrentTradingAccount.TradingAccountCode] = newMarketSearch;
+            // Searching again for the market that is already first leaves the list as it was.
+            var newMarketSearch = MoveToFront(marketId, marketIdList);
+            if (newMarketSearch.SequenceEqual(marketIdList)) return;
+
+            lastMarketSearches[tradingAccountCode] = newMarketSearch;
             _marketsStorage.LastSearchedMarkets = lastMarketSearches;
         }
 
@@ -61,14 +57,14 @@
         {
             var lastMarketSearches = _marketsStorage.LastSearchedMarkets;
 
-            if (lastMarketSearches == null || !_userRepository.TryGetUser(out IUser user))
+            if (lastMarketSearches == null || !TryGetTradingAccountCode(out var tradingAccountCode))
             {
                 // Null, not an empty array, signals no storage or no user; an account with no
                 // entry also yields null.
                 return null;
             }
 
-            lastMarketSearches.TryGetValue(user.CurrentTradingAccount.TradingAccountCode, out var marketIds);
+            lastMarketSearches.TryGetValue(tradingAccountCode, out var marketIds);
 
             return marketIds?.ToArray();
         }
@@ -77,16 +73,38 @@
         {
             var marketsStorageValue = _marketsStorage.LastSearchedMarkets;
             
-            if (marketsStorageValue == null || !_userRepository.TryGetUser(out IUser user))
+            if (marketsStorageValue == null || !TryGetTradingAccountCode(out var tradingAccountCode))
             {
                 return;
             }
             
             // Only the current account's entry is removed, and other accounts keep their recent
             // searches.
-            marketsStorageValue.Remove(user.CurrentTradingAccount.TradingAccountCode);
+            // Without an entry for this account there is nothing to write back.
+            if (!marketsStorageValue.Remove(tradingAccountCode)) return;
             
             _marketsStorage.LastSearchedMarkets = marketsStorageValue;
         }
+
+        private bool TryGetTradingAccountCode(out string tradingAccountCode)
+        {
+            tradingAccountCode = null;
+            if (!_userRepository.TryGetUser(out IUser user)) return false;
+
+            tradingAccountCode = user.CurrentTradingAccount.TradingAccountCode;
+            return true;
+        }
+
+        // Builds a new list and leaves marketIdList unchanged, so that the two can be compared.
+        // Removing the id first prevents duplicates: adding 7 to [3,7,9] gives [7,3,9]. Adding 6
+        // to [1,2,3,4,5] gives [6,1,2,3,4] after the trim.
+        private static List<MarketId> MoveToFront(MarketId marketId, List<MarketId> marketIdList)
+        {
+            var reordered = new List<MarketId>(marketIdList);
+            reordered.Remove(marketId);
+            reordered.Insert(0, marketId);
+
+            return reordered.Take(MaxCountOfMarketsVisibleOnRecentSearches).ToList();
+        }
     }
 }
